When the trader has nothing to buy, players get the limit-reached message whether every item has sold out or no items were offered at all, and nothing records which it was. Make the log show what each slot held and why that message appeared, without changing the menu itself.

RecreatePanels asks SellerManager for each slot's reward, stores null for an empty one and a SellerMenuPanel otherwise, and says nothing about the result. CheckCaptions then reduces everything to one boolean, isAnyPanelActive. When it is false, middleCaption appears, and an empty trader looks exactly like one whose panels are all hidden. From a player's log there is no way to tell missing seller data from a reached limit.

The two facts live in different places, so I record each where it is known. The rebuild has the reward type, the count and the fresh panel, so it writes one line covering all slots. I prefer that to a message per slot, which would scatter one event over several entries. For the panel state I read activeInHierarchy, so a panel left invisible by an inactive parent is also reported as hidden. CheckCaptions writes its own line with the number of slots that hold a panel, because the message can probably also appear later, after a purchase, without a rebuild.

Take three slots that all return null. Today middleCaption is switched on and the log stays silent. With the change the log reads "Trader slots rebuilt: [0: empty] [1: empty] [2: empty]", and the caption line reports 0 of 3 slots. If slot 0 instead holds a Stamina reward with a count of 5 whose panel is hidden, the first entry becomes "[0: Stamina x5, hidden]" and the caption line reports 1 of 3.

CheckCaptions may run repeatedly while nothing is buyable, so its line is written only if middleCaption is not yet active. That check has to come before the SetActive call on middleCaption. If the caption object starts out active, the first pass skips this line, but the rebuild line still lists the slots. A test should pin down both examples, and that a second check in the same state adds no further caption line. Callers that present TraderMenu with Init() or Init(false) are unaffected.

@@ -124,11 +124,15 @@
         for (int i = 0; i < groupPanels.transform.childCount; i++)
             Destroy(groupPanels.transform.GetChild(i).gameObject);
 
+        string slotStates = string.Empty;
         for (int i = 0; i < panels.Length; i++)
         {
             Reward reward = SellerManager.Instance.GetSellSlotInfo(i);
             if (reward == null)
+            {
                 panels[i] = null;
+                slotStates += string.Format(" [{0}: empty]", i);
+            }
             else
             {
                 SellerMenuPanel panel = Instantiate(prefabSellerMenuPanel);
@@ -139,8 +143,10 @@
                 panel.Init(i, reward, count);
                 panel.ItemBought += OnItemBought;
                 panels[i] = panel;
+                slotStates += string.Format(" [{0}: {1} x{2}, {3}]", i, reward.RewardType, count, panel.gameObject.activeInHierarchy ? "active" : "hidden");
             }
         }
+        Debug.Log("Trader slots rebuilt:" + slotStates, this);
 
         CheckCaptions();
         UpdateSellButtonMaterialState();
@@ -168,6 +174,18 @@
     {
         bool isAnyPanelActive = IsAnyPanelActive();
         topCaption.gameObject.SetActive(isAnyPanelActive);
+        // The limit-reached message also shows when the trader has no items at all, so the log tells
+        // the two cases apart. It is written only when the message is about to appear.
+        if (!isAnyPanelActive && !middleCaption.gameObject.activeSelf)
+        {
+            int filledSlots = 0;
+            foreach (var panel in panels)
+            {
+                if (panel != null)
+                    filledSlots++;
+            }
+            Debug.LogFormat(this, "Trader shows the limit-reached caption: {0} of {1} slots hold a panel", filledSlots, panels.Length);
+        }
         // The refresh countdown shows while something is buyable, and the limit-reached message
         // shows otherwise.
         middleCaption.gameObject.SetActive(!isAnyPanelActive);
